The CPU archer's strength drifts when `Init` runs more than once on the same component. Each setup applies the tactic's adjustment on top of the previous one, so a CPU with unchanged settings aims differently from match to match, and after enough rounds some point weights even go negative. Setting up the same strength and tactic must give the same weights every time, whatever was set up before. A tactic must never take a weight below zero or change the total. The weights from a first setup must stay exactly as they are today, so the current balance holds.

`Init` copies the chosen tier's row into `strengthParams` and then lets the tactic move weight between the entries of `pointsPer`. `Copy` looks like it isolates the two, but only the value fields are really copied. `pointsPer` is an array, and `pointsPer = _data.pointsPer` copies just the reference. Every `+=` and `-=` in the tactic branches therefore writes into the `strengthParamsList` row itself.

The comment on `Copy` already describes this: a later `Init` on the same component starts from the edited row. That is not a harmless quirk, because the table is meant to define what each tier is. The first setup on a fresh component is correct, and each later one that lands on an already adjusted row is wrong. `MainGameManager` and `ChallengeGameManager` both call `cpuAi.Init()`. Whether one component lives through several matches without being recreated still has to be checked, but nothing in `Init` itself makes a second call safe.

The offensive row in the comment shows the drift. Starting from {50,40,10,0,0,0}, entry 2 is below 20, so the first `Init` gives {60,25,15,0,0,0}, as intended. A second `Init` with the same settings reads that result as its base and gives {70,10,20,0,0,0}. On the third, entry 2 is exactly 20, so the other branch runs and gives {70,15,10,5,0,0}. The fourth gives {80,0,15,5,0,0}, and the fifth reaches {90,-15,20,5,0,0}. The total is still 100 throughout, so checking the sum alone would never expose the problem.

Prudence drifts in the other direction. {20,35,35,10,0,0} first becomes {20,30,45,5,0,0}. Entry 3 is now below 10, so the next `Init` takes the first branch and gives {10,45,40,5,0,0}, then {0,60,35,5,0,0}, and the fourth leaves -10 in entry 0. The damage also crosses tactics: an offensive setup on a tier that technic has already adjusted starts from technic's numbers. `GetTargetPointIndex` reads this array to size the deliberate miss, so the drift changes how the CPU shoots.

The cause sits in `Copy`, so that is where I fix it: it takes a clone of the array. An `int[]` holds plain values, so a shallow clone is fully independent. The other fields are numbers or a struct of numbers and need nothing. I prefer this to cloning inside `Init`, because a method called `Copy` that shares its array would catch the next caller in the same way. Rebuilding the whole table at the start of each setup would also work, but it would leave that trap in place and hide the reason for it.

With the clone in place, the fifth offensive `Init` on {50,40,10,0,0,0} gives {60,25,15,0,0,0}, the same as the first, and the prudent row gives {20,30,45,5,0,0} every time. The table keeps its original numbers, so switching tactic or tier between setups leaves nothing behind either.

The second half of the problem is that nothing in the branches stops a weight from going below zero. They subtract fixed amounts and rely on the row being large enough. The cumulative steps make a negative entry easy to reach today, and a later retune of a row could bring one back even with the clone. Each branch is really a set of transfers, so I express them that way through a small private helper, `ShiftPoints`, which takes a source entry, a destination entry and an amount. It limits the amount to what the source holds, using the existing `LimitValue`, and applies the same number to both sides. The total cannot change, and a non-negative source cannot drop below zero.

The transfers have to reproduce today's net effect exactly. Offensive's +10, +5, -15 becomes 10 from entry 1 to entry 0 and 5 from entry 1 to entry 2. Technic's second branch adds 15 to entry 4, taken as 9 from entry 3 and 6 from entry 5, so {0,10,35,35,10,10} still gives {0,10,35,26,25,4}. The branch conditions stay as they are, and on these example rows the limit never bites, so first-time results do not move. The worked examples in the comments remain correct.

The limit has one edge: if the source were already negative, `LimitValue` would return that negative number, because it applies Max before Min. A fresh row of non-negative weights cannot lead there, so I add no special case. The comment on `Copy` has to change because it would become false, and the opening description should say that the copy's weights are shifted, not the row's.

A test should call `Init` several times with the same tier and tactic and compare the weights with those from the first call. It should then switch tactics on one component and compare with a fresh one. Every entry should be at least zero and the total should be 100. Comparing each tier and tactic pair with today's first-setup weights would confirm that the transfers are faithful.

@@ -1,7 +1,7 @@
 /*
  * Runs a CPU archer. Init picks a tactic and a strength tier, either from a network rival's record
  * or from the saved CPU settings. It copies that tier's row from strengthParamsList, then shifts
- * the row's pointsPer weights according to the tactic. Throw runs a timed coroutine: wait, aim,
+ * the copy's pointsPer weights according to the tactic. Throw runs a timed coroutine: wait, aim,
  * pull the string, then fire. The shot starts from the current turn's best throw data, adds a
  * deliberate miss offset whose size comes from GetTargetPointIndex, and cancels wind drift. Init
  * must run before Throw, since GetTargetPointIndex reads the pointsPer array that Init fills in.
@@ -104,13 +104,13 @@
             throwErrorRot = _throwErrorRot;
         }
         /// <summary>
-        /// pointsPer is an array and is assigned by reference, so later edits to
-        /// strengthParams.pointsPer also change the strengthParamsList row it came from, and a
-        /// later Init on the same component starts from that edited row.
+        /// pointsPer is an array, so it is cloned: later edits to strengthParams.pointsPer leave
+        /// the strengthParamsList row it came from untouched, and every Init starts from the
+        /// original row.
         /// </summary>
         public void Copy(StrengthParams _data)
         {
-            pointsPer = _data.pointsPer;
+            pointsPer = (int[])_data.pointsPer.Clone();
             centerThrowRange = _data.centerThrowRange;
             missThrowPer = _data.missThrowPer;
             missThrowRot = _data.missThrowRot;
@@ -201,6 +201,18 @@
 
         return _seed;
     }
+
+    /// <summary>
+    /// ポイント種別割合を _from から _to へ移します(合計は変わらず、移動元の残り以上は移しません)
+    /// </summary>
+    private void ShiftPoints(int _from, int _to, int _value)
+    {
+        int value = LimitValue(_value, 0, strengthParams.pointsPer[_from]);
+
+        strengthParams.pointsPer[_from] -= value;
+        strengthParams.pointsPer[_to] += value;
+    }
+
     private int LimitValue(int _value, int _min, int _max)
     {
         // Applies Max before Min, so when _min is above _max the result is always _max.
@@ -355,24 +367,20 @@
                 // {60,25,15,0,0,0}.
                 if (strengthParams.pointsPer[2] < 20)
                 {
-                    strengthParams.pointsPer[0] += 10;
-                    strengthParams.pointsPer[2] +=  5;
-                    strengthParams.pointsPer[1] -= 15;
+                    ShiftPoints(1, 0, 10);
+                    ShiftPoints(1, 2, 5);
                 }
 
                 else if (strengthParams.pointsPer[3] < 10)
                 {
-                    strengthParams.pointsPer[1] +=  5;
-                    strengthParams.pointsPer[3] +=  5;
-                    strengthParams.pointsPer[2] -= 10;
-                }
-
-                else
-                {
-                    strengthParams.pointsPer[1] +=  5;
-                    strengthParams.pointsPer[4] +=  5;
-                    strengthParams.pointsPer[2] -=  5;
-                    strengthParams.pointsPer[3] -=  5;
+                    ShiftPoints(2, 1, 5);
+                    ShiftPoints(2, 3, 5);
+                }
+
+                else
+                {
+                    ShiftPoints(2, 1, 5);
+                    ShiftPoints(3, 4, 5);
                 }
 
                 break;
@@ -383,24 +391,20 @@
                 // entry 4 is 0, so the second branch gives {20,30,45,5,0,0}.
                 if (strengthParams.pointsPer[3] < 10)
                 {
-                    strengthParams.pointsPer[0] -= 10;
-                    strengthParams.pointsPer[2] -=  5;
-                    strengthParams.pointsPer[1] += 15;
+                    ShiftPoints(0, 1, 10);
+                    ShiftPoints(2, 1, 5);
                 }
 
                 else if (strengthParams.pointsPer[4] < 10)
                 {
-                    strengthParams.pointsPer[1] -=  5;
-                    strengthParams.pointsPer[3] -=  5;
-                    strengthParams.pointsPer[2] += 10;
-                }
-
-                else
-                {
-                    strengthParams.pointsPer[1] -=  5;
-                    strengthParams.pointsPer[4] -=  5;
-                    strengthParams.pointsPer[2] +=  5;
-                    strengthParams.pointsPer[3] +=  5;
+                    ShiftPoints(1, 2, 5);
+                    ShiftPoints(3, 2, 5);
+                }
+
+                else
+                {
+                    ShiftPoints(1, 2, 5);
+                    ShiftPoints(4, 3, 5);
                 }
 
                 break;
@@ -412,16 +416,14 @@
                 // holds, the row is left unchanged.
                 if (strengthParams.pointsPer[1] >= 20)
                 {
-                    strengthParams.pointsPer[0] += 10;
-                    strengthParams.pointsPer[2] +=  5;
-                    strengthParams.pointsPer[1] -= 15;
+                    ShiftPoints(1, 0, 10);
+                    ShiftPoints(1, 2, 5);
                 }
 
                 else if (strengthParams.pointsPer[5] >= 10)
                 {
-                    strengthParams.pointsPer[4] += 15;
-                    strengthParams.pointsPer[3] -=  9;
-                    strengthParams.pointsPer[5] -=  6;
+                    ShiftPoints(3, 4, 9);
+                    ShiftPoints(5, 4, 6);
                 }
 
                 break;
